Parsing a patient problem goal gives no sign when the segments do not fit. If the first segment is not GOL, the goal ends up without its detail. If a goal role or goal observation group begins with a segment that does not start one, it is accepted silently. Segments nothing accepts are dropped without a word. Someone chasing missing goal data has nothing to go on.

Emit a warning through the standard .NET trace output in each case, giving the segment's id and position, plus how many segments were ignored. Never include segment text, which is patient data. Parsed results and exceptions must stay as they are.

The parser walks one index through the segment array and tests the current three-character id at each stage. Whatever does not match is passed over to the next stage, and at the end the lists become arrays and the method returns. Nothing compares the index with the array length at that point, so a parse that stopped halfway looks exactly like one that consumed everything. The comment above the observation block even says that an unaccepted segment stops parsing and is ignored, but the person running the program never learns that it happened.

There are two quieter versions of the same gap. The GOL check has no other branch, so a first segment with another id simply leaves detailGoal unset. The role and observation blocks are entered on Contains, while a new group is cut on StartOfStructure. An id can satisfy the first and not the second, and then a nested group is built without its opening segment. That may be legitimate input, but more often it probably means segments arrived out of order.

This matters because of how the problem structure feeds this class. It gathers segments for as long as this class's Contains accepts them and cuts the buffer when StartOfStructure is true and something is already buffered. Membership is therefore checked but order is not, and the first buffer can begin with something other than GOL. Misplaced segments can reach this parser even though every id passed the caller's test.

I want warnings rather than exceptions. Throwing would be louder, but messages that load today would start failing, and tolerance looks deliberate here. Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency, no logger passed through constructors, and the host chooses the listeners. The calls are compiled only when TRACE is defined, which is probably the case for the project's normal builds but still has to be checked. A single small private method keeps the wording uniform across all four call sites.

The message must not leak content, since these segments carry clinical data. I pass only the id, the one-based position, the segment count and a fixed description. For the leftovers I report the segment where parsing stopped and the number ignored, instead of naming each one. At that point segmentId still belongs to segments[index], so no further Substring call is needed. Reading ids from the later segments could throw on one shorter than three characters, and a diagnostic must not introduce a failure that does not happen now.

Take an array holding only "NTE|1||text". Today the GOL check fails, the NTE loop consumes the segment, detailGoal is left alone and nothing is said. With the warning in place the parse gives the same result and the trace reads "PRR_PC5_PATIENT_PROBLEM_GOAL: segment 1 of 1 (NTE) is not GOL, so the goal has no detail segment". The index then equals the length, so no warning about ignored segments follows.

Now take "GOL|AD", "ZZZ|1" and "ZZZ|2", assuming neither nested group accepts ZZZ. Today the goal is read, both ZZZ segments vanish and the arrays come out empty. Afterwards the arrays are still empty, but one warning names segment 2 of 3 (ZZZ) as not accepted at this point, with 2 segment(s) ignored. If GOL were missing as well, so that the array began with ZZZ, there would be two warnings, one for the missing goal and one for the ignored tail. I think that is right, because they are separate facts. An empty array still fails on the first read, before any warning can be written.

A test should attach a listener to Trace and pin down the id, position and count for each of the four cases, and check that the segment text never appears. It should also confirm that a well-ordered goal, with each nested group beginning at its start segment, writes nothing, and that the parsed arrays hold what they hold now. One with a segment under three characters behind the stopping point should parse without throwing. I am also extending the header comment and the observation comment so that both mention the warnings.

@@ -5,9 +5,11 @@
  * then the nested goal-observation groups, each step stopping at the first id it does not accept.
  * Contains answers whether an id belongs anywhere in this group, and StartOfStructure says only
  * GOL begins one, so a caller can cut a long segment list into goals. StructureToString emits the
- * parts in the parsing order.
+ * parts in the parsing order. Parser writes trace warnings when GOL is missing, when a nested
+ * group begins without its start segment and when segments are left over.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
 				// matches.
 				segmentId = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
 			}
+			else
+			{
+				TraceSegment(segmentId, index, segments.Length, "is not GOL, so the goal has no detail segment");
+			}
 			while(segmentId == "NTE")
 			{
 				notesCommentsGoalCommentsList.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
@@ -96,6 +102,11 @@
 			// one of one.
 			if(PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains(segmentId))
 			{
+				// Only the first group can lack its start segment; later ones are cut at one.
+				if(!PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_ROLE_Structure.StartOfStructure(segmentId))
+				{
+					TraceSegment(segmentId, index, segments.Length, "begins a goal role group but is not its start segment");
+				}
 				var ssList = new List<string>();
 				while(PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_ROLE_Structure.Contains(segmentId))
 				{
@@ -122,9 +133,14 @@
 				goalRoleList.Add(new PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_ROLE_Structure(ssList.ToArray(), fieldSeperator, encodingChars));
 			}
 			// Observation groups are cut the same way from where the role groups ended; any
-			// segment neither group accepts stops parsing and is ignored.
+			// segment neither group accepts stops parsing, and it and the rest are ignored with a
+			// trace warning.
 			if(PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains(segmentId))
 			{
+				if(!PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.StartOfStructure(segmentId))
+				{
+					TraceSegment(segmentId, index, segments.Length, "begins a goal observation group but is not its start segment");
+				}
 				var ssList = new List<string>();
 				while(PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_OBSERVATION_Structure.Contains(segmentId))
 				{
@@ -151,6 +167,22 @@
 			this.varianceGoal = varianceGoalList.ToArray();
 			this.goalRole = goalRoleList.ToArray();
 			this.goalObservation = goalObservationList.ToArray();
+
+			if(index < segments.Length)
+			{
+				// segmentId still belongs to segments[index]. The segments after it are only
+				// counted, since reading their ids could throw on a short one.
+				TraceSegment(segmentId, index, segments.Length, "is not accepted at this point, " + (segments.Length - index) + " segment(s) ignored");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning about the segment at a zero-based index. Only the id and the
+		/// position are given, never the segment text, because that holds patient data.
+		/// </summary>
+		private static void TraceSegment(string segmentId, int index, int count, string problem)
+		{
+			Trace.TraceWarning("PRR_PC5_PATIENT_PROBLEM_GOAL: segment {0} of {1} ({2}) {3}", index + 1, count, segmentId, problem);
 		}
 
 		/// <summary>
